Changing the terminal's column count updates the count and the grid total, but the character and color arrays keep their old length and layout. After a width change, a row and column no longer lead to the cell they led to before, and positions near the end can fall outside the arrays.

Make a size change carry the screen along: surviving cells keep their row and column, new cells are blank in the default colors. Callers also need to set height and width in one step. Once the screen exists, refuse counts below one with ArgumentOutOfRangeException. Moving the cursor is out of scope.

The ColNum setter is public, so any holder of a terminal can change its width at any time. What it does is store the value and recompute termSize as rowNum times colNum. Nothing in it touches Contents, ForeColors or BackColors. The header comment promises that position i in every array describes the same screen cell, and that stays true among the three arrays, but the meaning of i depends on the width, and the width has just moved underneath them.

Take a terminal of 24 rows by 80 columns, with arrays allocated at 1920 cells. Setting ColNum to 132 makes the product 3168 while the arrays still hold 1920. Row 1, column 0 used to live at index 80; computed with the new width it is index 132, which holds what was row 1, column 52. Row 14, column 72 comes out at index 1920, the first one past the end, and everything after it is out of range too. Going down to 40 columns fails more quietly: the product is 960, no index overruns, but row 1 now starts at index 40, in the middle of the old row 0.

The cause is that the counts and the storage they describe are changed in separate places. RowNum has the same shape, only with a private setter, so it can go wrong only from inside the class. That private setter is also a limit in itself: outside code can alter the width but has no way to alter the height, and a terminal size is naturally a pair.

I want one method that owns the transition, SetGridSize, taking rows and columns. Both setters hand over to it, passing the other count as it stands. That way ColNum keeps its name and its use, RowNum stays private to set, and there is a single place where the counts, termSize and the three arrays change together. Opening up the RowNum setter instead would force a caller who wants 30 by 100 to go through an intermediate 30 by 80 or 24 by 100 grid and lay the cells out twice.

Simply allocating fresh arrays in the setters would also cure the length mismatch, but it would wipe the screen. A server does not necessarily repaint when the local side changes its size, so losing the text is a poor result. Array.Resize is tempting and wrong for the same reason the present code is wrong: it keeps each cell's index, while what has to survive is the cell's row and column. The copy therefore goes row by row, from row times the old width to row times the new width.

I anchor the copy at the top left. The number of rows kept is the smaller of the old and new row counts, and likewise for columns. An alternative is to keep the bottom rows when the height shrinks, as some terminals do, but that would renumber every surviving row. Plugin code compares CurrentCursor.X with row numbers and reads lines by row, so leaving row numbers alone is the less surprising rule.

With the new code the same widening gives arrays of 3168 cells, and the character from row 1, column 0 moves from index 80 to index 132, which is where the new width looks for it. Columns 80 to 131 of every row are blank. Calling SetGridSize with 30 and 100 gives 3000 cells; the old last cell, row 23, column 79, moves from 1919 to 2379, and rows 24 to 29 are blank throughout. Narrowing to 40 keeps columns 0 to 39 of each row and drops the rest, and widening again afterwards does not bring them back.

Blank needs some care. A fresh Color array is filled with the enum's zero value, which is DefaultForeColor. That happens to be right for ForeColors and wrong for BackColors, whose new cells must be DefaultBackColor. So the helper fills the whole array with an explicit blank before it copies. For characters I use a space, since a zero character would travel into any text built from a row. The rest of the class probably clears cells with a space as well; that should be checked, because a different choice there would make new cells differ from cleared ones.

Construction is the delicate case. The counts most likely get set one after the other before the arrays exist, so the first assignment sees a product of zero. The method must neither refuse that nor try to copy from null. I therefore relay cells, and check the counts, only when Contents is present and termSize is above zero. Outside that condition the setters do what they do today: store the count and recompute the product.

Once the screen exists, a count below one describes nothing usable. Today ColNum accepts 0 or a negative number and leaves a zero or negative total behind. I throw ArgumentOutOfRangeException before anything is touched, so the old grid remains whole. This is a change for a caller who assigns such a value, and I think it is the right one, because the alternative is an empty array that fails at the next write. All three new arrays are also built before any of them is assigned, so a failed allocation leaves a consistent terminal. Setting the size it already has returns early and keeps the same arrays.

One consequence callers may notice is that a real size change replaces the array objects. Code that reads Contents through the property each time is fine, while code that stores the array in a local across a size change would go on looking at the old grid. I say so in the comment on Contents. Keeping the same instance is impossible anyway, as an array cannot change its length.

The cursor is deliberately left where it is. Widening is harmless if its Index is worked out from the terminal's current width, which is probably so but still has to be checked. Narrowing can leave its column beyond the last one, and the method's comment tells callers to bring it back inside. Moving it here would settle a policy, clamp or wrap, that belongs with the code that moves the cursor.

Tests should write distinct characters and colors into a few cells, set ColNum from 80 to 132 and to 40, and check that every surviving row and column holds the same three values. They should check that a new cell has DefaultBackColor as its background, that each array's length equals GridNum, that SetGridSize works when one count grows and the other shrinks, and that a refused zero leaves the counts and arrays as they were. An ordinary construction followed by reading GridNum guards the path where no cells exist yet.

@@ -4,6 +4,8 @@
  * flag. Control sequences set the current colors and flag, and writes copy them into each cell.
  * Position i in every array describes the same screen cell, which is addressed through the
  * cursor's Index.
+ * That position depends on the number of columns, so the counts and the arrays only change
+ * together, in SetGridSize, which moves every surviving cell to its position in the new grid.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,6 +28,11 @@
         private int termSize;
 
         /// <summary>
+        /// 尺寸改变时，新增单元格使用的字符
+        /// </summary>
+        private const char gridFillChar = ' ';
+
+        /// <summary>
         /// The pattern is unanchored, so ParseCmd compares the match length with the whole
         /// parameter.
         /// </summary>
@@ -49,15 +56,16 @@
             }
             private set
             {
-                rowNum = value;
-                // Both setters recompute termSize from the two counts, so GridNum always equals
-                // rows times columns: 24 rows by 80 columns gives 1920.
-                termSize = rowNum * colNum;
+                // Both setters go through SetGridSize, so GridNum always equals rows times
+                // columns (24 rows by 80 columns gives 1920) and the cell arrays follow it.
+                SetGridSize(value, colNum);
             }
         }
 
         /// <summary>
         /// 列数
+        /// Setting it on a live terminal keeps the screen: see SetGridSize for what happens to
+        /// the cells and for the values that are refused.
         /// </summary>
         public int ColNum
         {
@@ -67,8 +75,7 @@
             }
             set
             {
-                colNum = value;
-                termSize = rowNum * colNum;
+                SetGridSize(rowNum, value);
             }
         }
 
@@ -87,6 +94,8 @@
 
         /// <summary>
         /// 用于保存接收到的字符流
+        /// A change of grid size replaces this array and both color arrays with new ones, so read
+        /// the property again afterwards instead of keeping the old array.
         /// </summary>
         public char[] Contents { get; private set; }
 
@@ -99,6 +108,75 @@
         /// 用于保存与文本相对应的背景颜色。
         /// </summary>
         public Color[] BackColors { get; private set; }
+        #endregion
+
+        #region 网格尺寸. Grid size section.
+
+        /// <summary>
+        /// Changes the number of rows and columns in one step. A cell that lies inside both the
+        /// old and the new grid keeps its row, column, character and colors. New cells are blank
+        /// in the default colors, and cells outside the new grid are lost. The cursor is not
+        /// moved, so after shrinking the caller has to bring it back inside the grid.
+        /// </summary>
+        /// <param name="rows">新的行数</param>
+        /// <param name="cols">新的列数</param>
+        public void SetGridSize(int rows, int cols)
+        {
+            if (rows == rowNum && cols == colNum)
+            {
+                return;
+            }
+
+            // While the terminal is being built the counts arrive one at a time and there are no
+            // cells to move yet, so only a finished grid is checked and laid out again.
+            if (Contents != null && termSize > 0)
+            {
+                if (rows < 1)
+                {
+                    throw new ArgumentOutOfRangeException("rows");
+                }
+                if (cols < 1)
+                {
+                    throw new ArgumentOutOfRangeException("cols");
+                }
+
+                // Build all three before assigning any, so a failure leaves the old grid whole.
+                char[] newContents = RelayCells(Contents, rows, cols, gridFillChar);
+                Color[] newForeColors = RelayCells(ForeColors, rows, cols, Color.DefaultForeColor);
+                Color[] newBackColors = RelayCells(BackColors, rows, cols, Color.DefaultBackColor);
+
+                Contents = newContents;
+                ForeColors = newForeColors;
+                BackColors = newBackColors;
+            }
+
+            rowNum = rows;
+            colNum = cols;
+            termSize = rowNum * colNum;
+        }
+
+        /// <summary>
+        /// Copies one per-cell array into a grid of the given size, row by row from the top left.
+        /// It reads the old size from rowNum and colNum, so it must run before they change.
+        /// </summary>
+        private T[] RelayCells<T>(T[] cells, int rows, int cols, T blank)
+        {
+            T[] laid = new T[rows * cols];
+            // The zero value of Color is DefaultForeColor, which is wrong for a background, so
+            // the blank is always written explicitly.
+            for (int i = 0; i < laid.Length; i++)
+            {
+                laid[i] = blank;
+            }
+
+            int keptRows = Math.Min(rowNum, rows);
+            int keptCols = Math.Min(colNum, cols);
+            for (int row = 0; row < keptRows; row++)
+            {
+                Array.Copy(cells, row * colNum, laid, row * cols, keptCols);
+            }
+            return laid;
+        }
         #endregion
 
         /// <summary>
